In the choice lists for graph inputs, different entries can carry exactly the same name. A floor plan and a ceiling plan both called "Level 1" give two identical entries, and the same happens with view family types and with built-in categories that share a display name. The user has to guess which is which, and a wrong guess runs the graph on the wrong view. Entries that share a name should show something that tells them apart. Names that are already unique must stay as they are, and so must each entry's identifier, value, document key and index.

The need shows in how a choice gets its text. For an element, Choice sets Name to element.Name, and only a sheet gets more, with its number in front. For a category, Name is the computed value: the category's own name, or the parent's name, a dash and the child's name. Neither form promises uniqueness. The identifier beside it does differ, since it is the UniqueId or the enum member name, but that is not what a person reads when picking from a list.

Revit lets views of different kinds share a name, and plans generated per level do so routinely. Take a floor plan and a ceiling plan that are both named "Level 1". Under the present lines, both choices have the Name "Level 1" and the Value "Level 1", and differ only in Id and Index. Under the new lines, in an English Revit, the names should read "Level 1 (Floor Plan)" and "Level 1 (Ceiling Plan)", while Value stays "Level 1" for both.

The input window takes the combo box's selected item as a DynamoInputChoice, so the user picks a whole choice object there. The text the combo displays is probably Name, given that Name is the property carrying the sheet number. That binding still has to be checked. If it turned out to show Value, the qualifier would be correct but unseen, and the binding would be the thing to change.

Value is the tempting place for the extra text, and I leave it alone. Selecting a choice copies Id, DocumentKey, Index and Value into the input, so Value ends up in the stored input and probably reaches the graph. Adding a family name there would change what a run receives. Name is not among the four properties I know to be copied, which makes it the right property for text that only helps a person choose.

I also don't want to qualify every entry. That would be simpler, with no search for repeats, but it makes every view name longer for the sake of a few and changes lists that read perfectly well today. So the rule is narrow: a name changes only if it stands for more than one choice in the same list. A project whose view names are all different sees exactly the names it sees now.

For views and view family types, the family name is the most useful qualifier. It comes from Revit itself, so it follows the language of the application, and it says what users think in: floor plan, section, schedule. A ViewFamilyType offers it directly, and a view reaches it through its type. Some views, templates probably among them, may have no such type. For those I fall back to the ViewType member name, which is not localized but still informative.

The family name does not always settle it. A view template and an ordinary view of the same family can probably share a name, and both would get the same suffix. So there is a second pass over the whole list that looks for names still shared and adds the element id. Two floor plan entries named "Working" with ids 1201 and 1350 become "Working (Floor Plan) (1201)" and "Working (Floor Plan) (1350)". Today both read "Working".

Running that second pass over all choices, and not just those touched by the first, covers one more awkward case. Someone may have named a view "Level 1 (Floor Plan)" by hand. Once a repeated "Level 1" gains the same suffix, the two collide. Because names are grouped afresh, both then receive their element ids. If the family name is empty, the first pass leaves the name unchanged and the second one resolves it in the same way.

Categories need only one pass. Their Id is already the enum member name, so it serves as the qualifier without any element lookup. If two built-in categories both display as "A - B", they now read "A - B" followed by their own member names in parentheses. Those names are technical, but they are what a category input writes back to the graph, so someone who knows the graph can recognise them. No friendlier property in these lines is certain to differ.

There is a subtlety in what counts as shared. An enum may define two members with one numeric value, and ToString then gives the same text for both. If that happens, the list holds two entries with one Id, and a suffix would lengthen both without separating anything. I therefore count distinct identifiers within a group of equal names, and qualify only when there are at least two. Entries that really are the same thing keep the name they have now.

The step runs after the loop that assigns Index, just before the list is returned. It only assigns Name, so it cannot move an entry or renumber one. This matters because the index is copied into the input on selection. It also means a selection saved earlier still finds its choice: the view item restores a selection by comparing Id and DocumentKey, and neither of them is touched.

I considered gathering the qualifiers while the list is built, with an additional property on DynamoInputChoice. That would cost a type lookup for every view, even in projects without a single repeated name, and would leave a property that choices constructed elsewhere never fill. Going back to the document by UniqueId for the repeated entries alone is cheaper and keeps the choice class as it is. The elements have just been collected, so the lookup should find them.

Choice itself keeps its behaviour. It handles one element and has no list to compare against, so a model element picked directly keeps its plain Name, and its Value already includes the element id when includeElementId is set. The only change there is that the id is formatted by a small helper, which the second pass uses too. Both texts then show the same number in the same culture-independent format.

Tests should pin down a floor plan and a ceiling plan with one name, checking the two qualified names along with unchanged Value, Id, DocumentKey and Index. A second case needs two views of one family, so that the element id appears, and a third needs unique names that come back untouched. The vault tests already call Key and Prepare with a document. If that document is a substitute for the Revit one, its elements must offer GetTypeId, FamilyName and ViewType, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Links graph inputs to the open Revit document. Key builds a hashed identifier for a document,
  * and Choices lists categories, views, view family types or sheets as sorted choices tagged with
- * that key. Prepare checks every selection input before a run, resolves each one against the
+ * that key. Choices that would show the same name are told apart by a qualifier in that name.
+ * Prepare checks every selection input before a run, resolves each one against the
  * current document and refreshes it through DynamoInputValues.Select. A selection made in one
  * document is rejected in another, because its stored DocumentKey no longer equals Key.
  */
@@ -44,6 +45,11 @@
             return PersonalToolStore.Hash(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Lists what a selection input of the given kind can pick, numbered in list order. A Name
+        /// that several entries share is qualified, so that each entry can be recognised. Id,
+        /// Value, DocumentKey and Index do not depend on that.
+        /// </summary>
         internal static List<DynamoInputChoice> Choices(Document document, DynamoInputKind kind)
         {
             if (document == null || !document.IsValidObject)
@@ -83,7 +89,8 @@
                     // "A - B".
                     string value = category.Parent == null ? category.Name : category.Parent.Name + " - " + category.Name;
                     // The Id is the enum member name, which a category input keeps as its
-                    // selection and writes back to the graph.
+                    // selection and writes back to the graph. It also qualifies the Name of
+                    // categories that are displayed alike.
                     choices.Add(new DynamoInputChoice { Id = builtIn.ToString(), Name = value, Value = value });
                 }
                 if (omitted > 0)
@@ -115,7 +122,71 @@
             {
                 choices[i].Index = i;
             }
+            QualifySharedNames(document, choices, kind);
             return choices;
+        }
+
+        /// <summary>
+        /// Adds a qualifier in parentheses to every Name that stands for more than one choice.
+        /// Categories get their enum member name. Elements get their family name, for example
+        /// "Level 1 (Floor Plan)", and also their element id where that is not enough.
+        /// </summary>
+        private static void QualifySharedNames(Document document, List<DynamoInputChoice> choices, DynamoInputKind kind)
+        {
+            if (kind == DynamoInputKind.Category)
+            {
+                foreach (var choice in WithSharedName(choices))
+                {
+                    choice.Name = Qualified(choice.Name, choice.Id);
+                }
+                return;
+            }
+            foreach (var choice in WithSharedName(choices))
+            {
+                choice.Name = Qualified(choice.Name, FamilyLabel(document, document.GetElement(choice.Id)));
+            }
+            // Names are grouped afresh here, so this also catches an element whose own name equals
+            // one that was qualified above.
+            foreach (var choice in WithSharedName(choices))
+            {
+                choice.Name = Qualified(choice.Name, ElementNumber(document.GetElement(choice.Id)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the choices whose Name also belongs to a choice with another Id. The result is a
+        /// separate list, so the names can be changed while it is enumerated.
+        /// </summary>
+        private static List<DynamoInputChoice> WithSharedName(List<DynamoInputChoice> choices)
+        {
+            return choices.GroupBy(choice => choice.Name)
+                .Where(group => group.Select(choice => choice.Id).Distinct().Count() > 1)
+                .SelectMany(group => group)
+                .ToList();
+        }
+
+        private static string Qualified(string name, string qualifier)
+        {
+            return string.IsNullOrEmpty(qualifier) ? name : name + " (" + qualifier + ")";
+        }
+
+        /// <summary>
+        /// The family name of a view family type, or of the type a view belongs to. A view without
+        /// such a type is described by its ViewType instead.
+        /// </summary>
+        private static string FamilyLabel(Document document, Element element)
+        {
+            var type = (element as ViewFamilyType) ?? (document.GetElement(element.GetTypeId()) as ViewFamilyType);
+            if (type != null)
+            {
+                return type.FamilyName;
+            }
+            return element is View view ? view.ViewType.ToString() : null;
+        }
+
+        private static string ElementNumber(Element element)
+        {
+            return element.Id.ToLongValue().ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -129,7 +200,7 @@
             {
                 Id = element.UniqueId,
                 DocumentKey = key,
-                Value = includeElementId ? i18n.GetString("DynamoVault.Input.SelectedElement", element.Name, element.Id.ToLongValue().ToString(CultureInfo.InvariantCulture)) : element.Name,
+                Value = includeElementId ? i18n.GetString("DynamoVault.Input.SelectedElement", element.Name, ElementNumber(element)) : element.Name,
                 Name = element is ViewSheet sheet ? sheet.SheetNumber + " - " + sheet.Name : element.Name,
                 Index = -1
             };
@@ -206,7 +277,14 @@
     internal sealed class DynamoInputChoice
     {
         public string Id { get; set; }
+        /// <summary>
+        /// Text that identifies the choice to the user. DynamoInputContext.Choices qualifies it
+        /// where several choices would otherwise read the same.
+        /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Text that a selected input takes over. It is never qualified, so it can repeat.
+        /// </summary>
         public string Value { get; set; }
         public string DocumentKey { get; set; }
         public int Index { get; set; }
